The FAQ tests check that some changes survive a reload, but several saved behaviours are left unchecked. Nothing shows that a status saved through UpdateFAQ is still there after a reload, or that a status change never passed to UpdateFAQ is dropped. Keyword searches are not checked against disabled FAQs. Nothing proves that added questions are saved, that pooled question IDs survive a reload, or that repeated affinity increases leapfrog the leader. The advice to create an FAQ is also never seen going away again. The suite should pin down each of these, so that a regression in saving or ranking fails a test.

The file drives the knowledge base through its models and adaptors, and its header says some tests reload from the folder that TestData.Start returned, to prove a change was saved and did not just stay in memory. Several tests do exactly that, for a removed FAQ, a removed question and an affinity. Other behaviours the comments describe are stated but never pinned. The clearest case is in AnEmptyKeywordFindsEveryFaqButTheRemovedOnes. Its comment says "Only UpdateFAQ saves a status change", yet it never reloads, so it cannot tell a saved status from one that only sits in memory. It also never checks the other half of that sentence: that a status change without UpdateFAQ is not saved.

I start there. That test calls TestData.Start() without keeping the folder, so I keep the folder in a local and then, after the existing assertions, reload and run the same empty-keyword search again. The count must still be 1 and the only subject must still be "怎么退货". Today the test passes even if UpdateFAQ only changes memory. With the reload it passes only if the disabled status is written out. I reuse the same SearchCondition object after the reload because it is a plain condition and does not seem to be tied to one master. That is probably safe, but I should confirm it when I run the suite.

The opposite case gets its own test. I add two FAQs, set the second one's Status to FAQStatusDisabled and do not call UpdateFAQ, then reload and search with an empty keyword. If the comment is right, the reloaded base lists both FAQs, so the count is 2. I assert nothing before the reload, because whether the unsaved in-memory status already hides the FAQ from a search is not something the current lines promise. Only the reloaded state follows from "only UpdateFAQ saves". This is the reloaded case that proves an unsaved change is gone, so the header comment needs a clause about it. Otherwise the comment only describes reloads that prove a change was kept.

Searching so far covers only an empty keyword against a disabled FAQ, plus the model's keyword search with nothing disabled. A keyword that matches a disabled FAQ is the case a user meets most often, so I add a test with two subjects that both contain "退货": "怎么退货" and "退货运费". I disable the second through UpdateFAQ and search for "退货". Only "怎么退货" should come back, with ItemCount 1. I use SearchFAQEntries directly, as the empty-keyword test does, rather than the FaqManageModal, so that the test checks the base's rule and not how the model displays it.

For questions, FaqQuestionsAreAddedOfferedAndRemoved checks that the query from the return FAQ leaves out its own new question and offers the other FAQ's pooled question. The pool should work in both directions, though, and the test never looks from the other side. I keep the shipping FAQ in a local named shipping and open a second SelectQuestionAdaptor on it. There, querying "退货" should offer only "我想退货怎么办", the question just added to the return FAQ, and not shipping's own "退货的运费谁出". This also shows, without a reload, that a question added through the adaptor enters the pool at once.

That same test shows that removing a question is saved, but not adding one. I add a separate test for this: an FAQ that starts with "能退吗", an adaptor that adds "我想退货怎么办", then a check that the adaptor shows two questions. After a reload, get_FAQ must report Questions.ItemCount 2. Then I open a fresh adaptor on the reloaded FAQ, remove "能退吗" and check that only "我想退货怎么办" is left. A second reload must report ItemCount 1. Using a fresh adaptor after the reload matters, because the first adaptor's FAQEntry belongs to the master from before the reload. I look the question up by text with Single and do not rely on an index, since the order the adaptor lists them in is not something these tests have pinned. On the FAQ returned by get_FAQ I use only ItemCount, because that is the only member the file already reads on that collection, apart from QuestionID.

TheSameQuestionTextHasOneQuestionId proves pooling only in memory. If the IDs were handed out per session and not stored, two FAQs could share a question text but hold different IDs after a reload, and nothing would notice. I keep the folder there too, and after the existing assertions I reload and compare Questions[0].QuestionID of "怎么退货" and "退款" taken fresh from get_FAQ. That rests on question order surviving a reload. The existing test already relies on Questions[0] being the first text given, so that is probably how the collection behaves.

Affinity has the most arithmetic in the file. The comment in FaqSenseListsTheBestFirstAndFollowsAffinity states the rule: IncreaseAffinity sets this FAQ's affinity for the text to one above the highest that any FAQ has for it. The existing test only exercises the first step, from a highest of 0 to 1. The interesting part of the rule is "any FAQ", which means a second increase on a different FAQ jumps over the leader instead of just adding one to its own value. I add a test that keeps both FAQs in locals. First shipping.IncreaseAffinity("请问退货流程") gives shipping 1, and the order is "运费说明", "怎么退货". Next returns.IncreaseAffinity on the same text sees a highest of 1 and gives the return FAQ 2, so the order becomes "怎么退货", "运费说明". A further shipping increase sees a highest of 2 and gives 3, and shipping leads again.

To be sure these expectations are consistent I work through the ranking. In the existing test, shipping with affinity 1 and no textual match already ranks above the return FAQ with a match and affinity 0. So affinity decides the order before the text match does. After the second step the return FAQ has both the higher affinity, 2 against 1, and the match, so it leads for either reason. After the third step shipping has 3 against 2. By the same rule the existing test shows, affinity wins over the match, so shipping leads. If the rule were "add one to your own value" instead, the second step would give the return FAQ 1 and tie with shipping, and the third would give shipping 2 and the return FAQ still 1. That ordering could happen to match too, which is why the second step, where the return FAQ must overtake, is the assertion that actually tells the two rules apart.

The last gap is in SavingAnEditedFaqUpdatesTheCountAndTheAdvice. It checks that disabling the only FAQ turns AdviseCreatingFaq on, but not that the advice goes away once there is an FAQ again. In the first test the model's TotalFaqCount already reads 2 right after two TestData.AddFaq calls, with no explicit event, so adding through TestData probably notifies the model. After the existing assertions I add "运费说明" and expect TotalFaqCount 1 and AdviseCreatingFaq false. The disabled FAQ still does not count, which also confirms the disabled one stays out when the count is worked out again.

I thought about checking the status in memory before reload in the unsaved-status test. I also thought about having FAQ sense leave out disabled FAQs. Neither follows from anything these lines state, and a test that encodes a guess is worse than no test, so I leave both out. I also leave the model's search after a reload alone. The existing test checks the base's counts there and not the model's, which suggests the model may not follow a reload on its own.

Every new check only adds coverage. No existing assertion is loosened or removed, and the two existing tests that gain a reload keep all their earlier assertions, in the same order, before it. The helpers used are the ones the file already calls in the same way: TestData.Start, AddFaq and Reload, the adaptors' commands and lists, SearchConditionClass, SearchFAQEntries and UpdateFAQ. The only LINQ added is Count, Single and Select, and the existing System.Linq import already covers them.

@@ -2,7 +2,8 @@
  * Tests FAQ management, question editing and FAQ sense against the knowledge base. Each test
  * starts a fresh base and adds FAQs, then drives the models or adaptors through their commands and
  * checks what they show. Several tests reload from the folder that TestData.Start returned, to
- * prove that a change was saved and did not just stay in memory.
+ * prove that a change was saved and did not just stay in memory, and one reloads to prove that a
+ * change which was never saved is gone.
  */
 using System.Linq;
 using Knowledge;
@@ -55,7 +56,7 @@
     {
         string folder = TestData.Start();
         FAQEntry faq = TestData.AddFaq("怎么退货", "七天内可以无理由退货");
-        TestData.AddFaq("运费说明", "满百包邮", "退货的运费谁出");
+        FAQEntry shipping = TestData.AddFaq("运费说明", "满百包邮", "退货的运费谁出");
         var adaptor = new SelectQuestionAdaptor { FAQEntry = faq };
 
         adaptor.CommandAddQuestion.Execute("我想退货怎么办");
@@ -65,6 +66,11 @@
         // also contains "退货".
         adaptor.CommandQuerySimilarQuestions.Execute("退货");
         Assert.Equal(new[] { "退货的运费谁出" }, adaptor.SimilarQuestions.Select(q => q.Question));
+        // Seen from the shipping FAQ, the pool offers the question just added to the return FAQ,
+        // and not shipping's own question.
+        var shippingAdaptor = new SelectQuestionAdaptor { FAQEntry = shipping };
+        shippingAdaptor.CommandQuerySimilarQuestions.Execute("退货");
+        Assert.Equal(new[] { "我想退货怎么办" }, shippingAdaptor.SimilarQuestions.Select(q => q.Question));
 
         // The FAQ is in the base, so removing a question saves at once, and the reload shows no
         // questions on it.
@@ -72,6 +78,27 @@
         Assert.Empty(adaptor.Questions);
         TestData.Reload(folder);
         Assert.Equal(0, Master.get_FAQ("怎么退货").Questions.ItemCount);
+    }
+
+    [Fact]
+    public void QuestionsAddedAndRemovedOnAStoredFaqAreKept()
+    {
+        string folder = TestData.Start();
+        FAQEntry faq = TestData.AddFaq("怎么退货", "七天内可以无理由退货", "能退吗");
+        var adaptor = new SelectQuestionAdaptor { FAQEntry = faq };
+
+        // The FAQ is in the base, so the added question is saved at once next to the existing one.
+        adaptor.CommandAddQuestion.Execute("我想退货怎么办");
+        Assert.Equal(2, adaptor.Questions.Count());
+        TestData.Reload(folder);
+        Assert.Equal(2, Master.get_FAQ("怎么退货").Questions.ItemCount);
+
+        // Removing one of the two through an adaptor on the reloaded FAQ keeps only the other.
+        var reloaded = new SelectQuestionAdaptor { FAQEntry = Master.get_FAQ("怎么退货") };
+        reloaded.CommandRemoveQuestion.Execute(reloaded.Questions.Single(q => q.Question == "能退吗"));
+        Assert.Equal(new[] { "我想退货怎么办" }, reloaded.Questions.Select(q => q.Question));
+        TestData.Reload(folder);
+        Assert.Equal(1, Master.get_FAQ("怎么退货").Questions.ItemCount);
     }
 
     [Fact]
@@ -105,9 +132,33 @@
     }
 
     [Fact]
+    public void EachIncreaseLiftsAnFaqAboveTheCurrentLeader()
+    {
+        TestData.Start();
+        FAQEntry returns = TestData.AddFaq("怎么退货", "七天内可以无理由退货", "退货流程是什么");
+        FAQEntry shipping = TestData.AddFaq("运费说明", "满百包邮");
+        var adaptor = new FAQSenseAdaptor();
+
+        // The highest affinity for the text is 0, so shipping gets 1 and leads.
+        shipping.IncreaseAffinity("请问退货流程");
+        adaptor.CommandSense.Execute("请问退货流程");
+        Assert.Equal(new[] { "运费说明", "怎么退货" }, adaptor.Results.Select(r => r.FAQEntry.Subject));
+
+        // Now the highest is shipping's 1, so the return FAQ gets 2 and takes the lead back.
+        returns.IncreaseAffinity("请问退货流程");
+        adaptor.CommandSense.Execute("请问退货流程");
+        Assert.Equal(new[] { "怎么退货", "运费说明" }, adaptor.Results.Select(r => r.FAQEntry.Subject));
+
+        // The highest is now 2, so shipping gets 3 and leads again.
+        shipping.IncreaseAffinity("请问退货流程");
+        adaptor.CommandSense.Execute("请问退货流程");
+        Assert.Equal(new[] { "运费说明", "怎么退货" }, adaptor.Results.Select(r => r.FAQEntry.Subject));
+    }
+
+    [Fact]
     public void AnEmptyKeywordFindsEveryFaqButTheRemovedOnes()
     {
-        TestData.Start();
+        string folder = TestData.Start();
         TestData.AddFaq("怎么退货", "七天内可以无理由退货");
         FAQEntry removed = TestData.AddFaq("运费说明", "满百包邮");
         // Only UpdateFAQ saves a status change. An empty keyword then lists every FAQ except the
@@ -121,12 +172,52 @@
 
         Assert.Equal(1, all.ItemCount);
         Assert.Equal("怎么退货", all[0].Subject);
+
+        // UpdateFAQ wrote the status out, so the disabled FAQ stays hidden after the reload.
+        TestData.Reload(folder);
+        all = Master.SearchFAQEntries(cond);
+        Assert.Equal(1, all.ItemCount);
+        Assert.Equal("怎么退货", all[0].Subject);
+    }
+
+    [Fact]
+    public void AStatusChangeWithoutUpdateFaqIsLostOnReload()
+    {
+        string folder = TestData.Start();
+        TestData.AddFaq("怎么退货", "七天内可以无理由退货");
+        FAQEntry changed = TestData.AddFaq("运费说明", "满百包邮");
+        // The status is set but UpdateFAQ is never called, so nothing is written out and the
+        // reloaded base still lists both FAQs.
+        changed.Status = FAQStatus.FAQStatusDisabled;
+        TestData.Reload(folder);
+        SearchCondition cond = new SearchConditionClass();
+        cond.Keyword = "";
+
+        Assert.Equal(2, Master.SearchFAQEntries(cond).ItemCount);
+    }
+
+    [Fact]
+    public void AKeywordSearchLeavesOutADisabledMatch()
+    {
+        TestData.Start();
+        TestData.AddFaq("怎么退货", "七天内可以无理由退货");
+        FAQEntry disabled = TestData.AddFaq("退货运费", "买家承担");
+        disabled.Status = FAQStatus.FAQStatusDisabled;
+        Master.UpdateFAQ(disabled);
+        SearchCondition cond = new SearchConditionClass();
+        cond.Keyword = "退货";
+
+        IFAQEntryCollection found = Master.SearchFAQEntries(cond);
+
+        // Both subjects contain the keyword, but only the enabled FAQ comes back.
+        Assert.Equal(1, found.ItemCount);
+        Assert.Equal("怎么退货", found[0].Subject);
     }
 
     [Fact]
     public void TheSameQuestionTextHasOneQuestionId()
     {
-        TestData.Start();
+        string folder = TestData.Start();
         // Question texts are pooled, so "能退吗" has the same QuestionID in both FAQs, while a
         // different text gets a different ID.
         FAQEntry first = TestData.AddFaq("怎么退货", "七天内可以无理由退货", "能退吗", "怎么退");
@@ -134,6 +225,11 @@
 
         Assert.Equal(first.Questions[0].QuestionID, second.Questions[0].QuestionID);
         Assert.NotEqual(first.Questions[0].QuestionID, first.Questions[1].QuestionID);
+
+        // The pooled IDs are stored, so both FAQs still share one ID after the reload.
+        TestData.Reload(folder);
+        Assert.Equal(Master.get_FAQ("怎么退货").Questions[0].QuestionID,
+                     Master.get_FAQ("退款").Questions[0].QuestionID);
     }
 
     [Fact]
@@ -152,5 +248,11 @@
 
         Assert.Equal(0, model.TotalFaqCount);
         Assert.True(model.AdviseCreatingFaq);
+
+        // A new FAQ brings the count back to 1, the disabled one still not counted, and the
+        // advice goes away.
+        TestData.AddFaq("运费说明", "满百包邮");
+        Assert.Equal(1, model.TotalFaqCount);
+        Assert.False(model.AdviseCreatingFaq);
     }
 }
